When a database event is raised, nothing can say who is being notified. A handler delegate that combines several subscribers prints only as its type name, and an event without subscribers is just null. We want a trace line that names the event and lists every subscribed handler in call order, or says there are none, so missed or repeated notifications can be diagnosed. Existing handler signatures must stay as they are.

What we have here is a set of signatures. DatabaseJnxOverlayDataChangeKeyEventHandler_t, for instance, takes an old and a new key pointer and returns void, so whoever raises it learns nothing about who received the call. The delegate itself is little help: ToString gives the type name, and Method and Target on a combined delegate describe only the last handler in it. If a view keeps an overlay under its old key, the first question is whether that view was subscribed at all, and at present that takes a debugger and a walk through the invocation list.

I want that answer available as text, next to the delegate types it serves. A small static class, DatabaseEventDiagnostics, gets a Describe method that turns any handler delegate into a readable list, and a TraceHandlers method that writes the list with the event name. Both take the base Delegate type, so every signature can be passed without an overload per delegate and no signature has to change. I considered a wrapper that traces and then forwards the call, but it would need a version for each parameter list, and a wrapped handler no longer equals the one a subscriber later tries to remove. Keeping diagnostics separate from invocation avoids both problems.

The event name is a separate argument for two reasons. An event with no subscribers is null, so there is no object to take a name from, and one delegate type probably serves more than one event. For an instance handler I use the type of the target instead of the declaring type, because with an inherited handler the concrete object is what matters. Static handlers fall back to the declaring type, and if that is missing too, the bare method name is used. Duplicates are deliberately kept, since a handler subscribed twice is one of the faults this should reveal.

Take a change-key delegate combining OnKeyChanged on a bc.MapView and then on a bc.TreeView. Today ToString gives bc.DatabaseJnxOverlayDataChangeKeyEventHandler_t and nothing else. With the new method, Describe gives "handlers (2): bc.MapView.OnKeyChanged, bc.TreeView.OnKeyChanged". With no subscribers, calling ToString on the null delegate throws, whereas TraceHandlers with the name JnxKeyChanged writes "Database event JnxKeyChanged: no handlers".

Tracing is conditional on TRACE, so a caller built without that symbol pays nothing, not even for building the list. The helper never invokes a handler and never touches the key pointers. It produces output only once the code that raises the events calls it, and those call sites still have to be chosen. Tests should pin down the null case, a single static handler, two instance handlers in subscription order, an inherited handler reported under its concrete type, and the same handler subscribed twice appearing twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace bc
@@ -87,4 +89,41 @@
 	/// Change-key form for Jnx overlays, matching the Kml overlay one.
 	/// </summary>
 	public unsafe delegate void DatabaseJnxOverlayDataChangeKeyEventHandler_t(Database.JnxOverlayDataId_t *aOldKey, Database.JnxOverlayDataId_t *aNewKey);
+
+	/// <summary>
+	/// Reports which handlers are subscribed to a database event. Never invokes them.
+	/// </summary>
+	public static class DatabaseEventDiagnostics
+	{
+		/// <summary>
+		/// Writes the handlers of an event to the trace listeners, in call order.
+		/// </summary>
+		/// <param name="aEventName">Name of the event being raised</param>
+		/// <param name="aHandler">The event's delegate, null when nothing is subscribed</param>
+		[Conditional("TRACE")]
+		public static void TraceHandlers(string aEventName, Delegate aHandler)
+		{
+			Trace.WriteLine("Database event " + aEventName + ": " + Describe(aHandler));
+		}
+
+		/// <summary>
+		/// Lists every handler combined in the delegate; Method and Target alone show only the last.
+		/// </summary>
+		public static string Describe(Delegate aHandler)
+		{
+			if (aHandler == null)
+			{
+				return "no handlers";
+			}
+			string[] names = aHandler.GetInvocationList().Select(handler => GetHandlerName(handler)).ToArray();
+			return "handlers (" + names.Length + "): " + string.Join(", ", names);
+		}
+
+		private static string GetHandlerName(Delegate aHandler)
+		{
+			// prefer the concrete target type, the method may be inherited
+			Type owner = aHandler.Target != null ? aHandler.Target.GetType() : aHandler.Method.DeclaringType;
+			return owner != null ? owner.FullName + "." + aHandler.Method.Name : aHandler.Method.Name;
+		}
+	}
 }
